Floating UI messages appear abruptly. The instant Init runs, the text is drawn at full alpha, even though it later drifts away and fades out smoothly. For pickups and score pops this looks jarring, and a linked 3D object snaps in the same way. We want an optional, per-prefab fade-in time. With it set, a message starts invisible, fades up to full alpha over that time, and only then begins its usual delay and fade-out. The default should leave existing messages exactly as they behave today, including the ones the game scene configures.

Today the message has one fade direction only. `_fadeTarget` is never assigned, so it stays 0, and `_fadeStatus` starts at 1 and each step moves it toward that 0, though the visible fade recomputes it from the renderer's current alpha. Init sets the position and text and computes `_fadeStartTime` as `Time.time + FadeDelay`. Nothing touches the renderer's alpha there, so the text appears at whatever alpha the prefab's CanvasRenderer has, which is normally full. No phase exists before the delay in which the message could ease in.

The feature is a public inspector field, `FadeInTime`, defaulting to 0. Zero or less means no fade-in, and the existing path stays as it is. A positive value means Init sets the renderer alpha to 0. Update then raises it to 1 over that many seconds before anything else about fading happens. The game scene builds its message object with only `FadeSpeed` and `FadeDelay`, so it gets the default and behaves exactly as before.

I keep fade-in progress in its own field, `_fadeInStatus`, instead of reusing `_fadeStatus` or finally giving `_fadeTarget` a value. Reusing `_fadeStatus` is tempting because it already drives both the alpha and the 3D zoom. But the destroy check at the end of Update compares `_fadeStatus == _fadeTarget`. Flipping the target mid-life to make the status climb and then fall would entangle that check with the new phase, and the countdown in the else branch would have to know which direction it is going. A separate 0-to-1 value is simpler to read. It is 1 whenever there is no fade-in, so a single comparison, `_fadeInStatus < 1`, tells Update whether the message is still appearing.

During the fade-in Update still applies the upward drift first, so the message moves while it appears. Then it advances `_fadeInStatus` with `Mathf.MoveTowards(_fadeInStatus, 1, Time.deltaTime / FadeInTime)`, sets the renderer alpha to it, aligns the 3D object and returns early. The early return matters. Without it, the else branch would start counting `_fadeStatus` down while the text is still appearing. That branch runs whenever the visible fade has not begun. With `FadeSpeed` 1 it takes the status from 1 to 0 in one second, and the message would be destroyed when the status hits 0. A long fade-in could then remove the message before it was fully visible. Skipping the rest of Update keeps `_fadeStatus` at 1 until the fade-in is done.

The division by `FadeInTime` is safe. `_fadeInStatus` is only set below 1 in Init when `FadeInTime > 0`, so the branch never runs with a zero or negative time. In the no-fade-in case Init explicitly sets `_fadeInStatus` to 1. That also covers a component being re-initialised after an earlier fade-in. One edge case I accept is a script changing `FadeInTime` to 0 after Init while a fade-in is in progress. That would divide by zero, but the field is an inspector setting on the prefab, so I don't guard against it.

The delay should count from the moment the message is fully shown, not from Init. Otherwise a fade-in longer than `FadeDelay` would hand off straight into the fade-out. So Init computes `_fadeStartTime` as `Time.time + Mathf.Max(FadeInTime, 0) + FadeDelay`. The `Max` keeps a negative inspector value from pulling the start earlier than today. The per-frame fade-in finishes once the summed frame deltas reach `FadeInTime`, so its end lines up with that computed time to within a frame.

When the fade-out starts, the visible branch reads `_renderer.GetAlpha()`, which is 1 at that point, so the fade-out begins from full alpha just as it does now. If `_msg.Fade` is false, the fade-in still runs, because it concerns appearing, not disappearing. After that the hidden countdown proceeds as before and removes the message. I think that is the intuitive reading of a per-prefab option.

The 3D object deserves care. Today its zoom value is `_fadeStatus` when `_msg.Zoom` is set, and 1 otherwise, and the call sits in its own `_has3dObject` block. During the fade-in the natural zoom value is `_fadeInStatus`. With Zoom, the object then starts far away and approaches as the text appears, mirroring the way it recedes once the status falls below 0.33 at the end. Two call sites would need the same has-object check and the same Zoom ternary, so I move that into a small private `Align3dObject(float zoom)` method. The existing block becomes a call with `_fadeStatus`, and its comment stays beside it because it is still accurate. The destroy logic and `OnDisable` keep using `_has3dObject` directly.

A positive `msg.Lifetime` still schedules `DelayedDestroy` that many seconds after Init. I leave that untouched, so the lifetime includes the fade-in. A lifetime shorter than the fade-in means the message is destroyed while still fading in. That is consistent with the existing comment that the lifetime wins even over an unfinished fade, and I adjust that comment to say the count starts at Init and includes the fade-in.

Here is an example with the game scene's settings, `FadeSpeed` 1 and `FadeDelay` 1, and a message with Fade on. Under the present lines the text is at full alpha at Init and the visible fade may begin one second later. Under the new lines with the default `FadeInTime` of 0, Init leaves the alpha alone, `_fadeInStatus` is 1, and `_fadeStartTime` is again Init plus 1. Update never enters the new branch, so everything matches today.

Now set `FadeInTime` to 0.5 with the same settings. Init sets the alpha to 0. At 0.25 seconds the alpha is 0.5, and at 0.5 seconds it reaches 1 and the early return stops. The fade status stays at 1 up to that point, and the hidden countdown runs from there until the visible fade may start 1.5 seconds after Init. Before, that start would have been at 1 second. With Zoom, the 3D object receives zoom 0.5 at the 0.25 second mark instead of 0.75.

A test should pin a few things. A prefab with the default field keeps its alpha and its original fade start time. With a positive `FadeInTime` the alpha is 0 right after Init and reaches 1 after that many seconds. `_fadeStatus` stays at 1 throughout the fade-in, so the message is never destroyed early. The fade-out start moves later by exactly `FadeInTime`. A negative `FadeInTime` should behave like 0. I also update the header comment to mention the optional fade-in, since it describes the lifecycle.

@@ -2,7 +2,8 @@
  * Floating UI message that drifts upward, fades out and destroys itself. It can carry a linked 3D
  * object that it keeps aligned and destroys along with itself. Init must be called before anything
  * moves, and it can also schedule destruction after the message's lifetime. Set3dObject attaches
- * the aligner, and each frame the fade progress is passed to it as a zoom value.
+ * the aligner, and each frame the fade progress is passed to it as a zoom value. An optional
+ * fade-in lets the message appear gradually before its delay and fade-out begin.
  */
 using Assets.Scripts.Misc;
 using TMPro;
@@ -14,6 +15,11 @@
     public float Movement;
     public float FadeSpeed = 1;
     public float FadeDelay = 1;
+    /// <summary>
+    /// Seconds the message takes to fade in from invisible after Init. Zero or less shows it at
+    /// full alpha at once. FadeDelay is counted from the end of the fade-in.
+    /// </summary>
+    public float FadeInTime = 0;
 
     private TextMeshProUGUI _text;
     private CanvasRenderer _renderer;
@@ -32,6 +38,10 @@
     private Align3dGuiBehavior _align3dobject;
     private UiMessage _msg;
     private float _fadeStartTime;
+    /// <summary>
+    /// Fade-in progress from 0 to 1; stays 1 when there is no fade-in.
+    /// </summary>
+    private float _fadeInStatus = 1;
 
     void Awake()
     {
@@ -57,13 +67,25 @@
         _msg = msg;
         transform.position = pos;
         _text.text = msg.Text;
-        // The visible fade may start FadeDelay seconds after Init.
-        _fadeStartTime = Time.time + FadeDelay;
+        if (FadeInTime > 0)
+        {
+            // Start invisible; Update raises the alpha to 1 over FadeInTime seconds.
+            _fadeInStatus = 0;
+            _renderer.SetAlpha(0);
+        }
+        else
+        {
+            _fadeInStatus = 1;
+        }
+        // The visible fade may start FadeDelay seconds after the fade-in ends, or after Init when
+        // there is no fade-in.
+        _fadeStartTime = Time.time + Mathf.Max(FadeInTime, 0) + FadeDelay;
 
         if (msg.Lifetime > 0)
         {
-            // With a positive lifetime the message is destroyed after that time even if fading is
-            // unfinished; zero or less leaves removal to the fade.
+            // With a positive lifetime the message is destroyed that many seconds after Init,
+            // fade-in included, even if fading is unfinished; zero or less leaves removal to the
+            // fade.
             Invoke("DelayedDestroy", msg.Lifetime);
         }
         _init = true;
@@ -79,6 +101,12 @@
         _has3dObject = true;
     }
 
+    private void Align3dObject(float zoom) {
+        if (_has3dObject) {
+            _align3dobject.Update3dPosition(transform.position, _msg.Zoom ? zoom : 1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -90,6 +118,17 @@
         // Drifts upward by Movement units per second.
         anchoredPosition.y += Time.deltaTime * Movement;
         _rect.anchoredPosition = anchoredPosition;
+
+        if (_fadeInStatus < 1)
+        {
+            // Fading in: the alpha rises toward 1, and neither the delay nor the fade-out
+            // countdown has started yet. With Zoom, the fade-in progress is the zoom value, so
+            // the 3D object approaches as the text appears.
+            _fadeInStatus = Mathf.MoveTowards(_fadeInStatus, 1, Time.deltaTime / FadeInTime);
+            _renderer.SetAlpha(_fadeInStatus);
+            Align3dObject(_fadeInStatus);
+            return;
+        }
 
         if (_msg.Fade && _fadeStartTime < Time.time)
         {
@@ -104,11 +143,9 @@
             _fadeStatus = Mathf.MoveTowards(_fadeStatus, _fadeTarget, Time.deltaTime * FadeSpeed);
         }
 
-        if (_has3dObject) {
-            // With Zoom, the fade status doubles as the aligner's zoom value, so the 3D object
-            // moves away once the status falls below 0.33; otherwise 1 keeps its depth fixed.
-            _align3dobject.Update3dPosition(transform.position, _msg.Zoom ? _fadeStatus : 1);
-        }
+        // With Zoom, the fade status doubles as the aligner's zoom value, so the 3D object
+        // moves away once the status falls below 0.33; otherwise 1 keeps its depth fixed.
+        Align3dObject(_fadeStatus);
 
         // Reaching the target removes the message, whether or not a visible fade happened.
         if (_fadeStatus == _fadeTarget) {
